On the registration form, pressing Done while the server is still checking whether the email is taken moves the user straight to the confirmation panel, because a check without an answer looks the same as a clean one. Someone can then review details for an email that turns out to be registered already. Done should wait for the answer: continue by itself if the email is free, and stay on the form with the message if it is not. If the check request fails, show the existing database error so the user can press Done again. Going Back while waiting should cancel the Done.

Panel2Done runs ErrorChecking, puts the result in errorMessageLabel and returns only if that result is non-empty. Anything else hides panels[1], brings in panels[2] and fills the final labels. So the empty string has to mean "everything passed", and that is more than it can promise here. The email question goes to the server asynchronously, and the comment in OnEmailCheckingComplete says the message is cleared when the check begins. Between the request and its answer there is no message to return, and Panel2Done takes the silence as approval.

Take an otherwise valid form with the email "ann@example.com", already registered, and Done pressed while the check is running. Under the present lines tempErrorMessage is empty, panels[2] comes in and finalEmail shows the address. The answer arrives later and OnEmailCheckingComplete writes its message into errorMessageLabel, which most likely belongs to the form that has just been hidden. With the new lines the same press finds _isCheckingEmailExist false, records itself in _isDonePending and returns with panels[1] still up. When the answer arrives the message appears on the form, the pending press is dropped, and the confirmation panel never opens.

If the same address is free, the first press waits in the same way. The callback stores an empty message and a true flag, restores the email field, and ResumePendingDone calls Panel2Done again. This time the flag is set, so the method runs on to the confirmation panel and the user does not press anything twice. If the flag is already true when Done is pressed, the new branch is skipped and the panel changes at once, as it does now.

The simplest alternative is to refuse Done during the check and make the user press again. That closes the gap, but with an empty label the button would look dead, and a new "please wait" text would need a localization entry I would have to add elsewhere. Having ErrorChecking return some special value is no better, since its result goes directly into the label. Remembering the press needs one boolean, and the loading indicator, which is switched off only when the check completes, already tells the user that something is going on.

I resume through Panel2Done instead of jumping directly to the panel switch. Only the email field is swapped out while the server answers, so the password or the confirmation address can probably still be changed after Done is pressed. Running the whole validation again means the values that reach the final labels are the ones that were checked last. It should not loop either, because the resume path calls Panel2Done only when _isCheckingEmailExist is true, and that is exactly the case in which the waiting branch is not taken.

Back needs attention as well. Without it, a user could press Done, go back to panels[0], and have panels[2] appear on top of it when the answer comes in. Panel2Back therefore clears _isDonePending first. Panel2Done also clears it on entry, so that only the latest press counts: if a second press fails on some other rule, the earlier one does not linger and carry the user forward after the mistake is fixed.

A failed request is the awkward outcome. The flag stays false and no message is stored, and the present code leaves the label alone. That is reasonable when nobody is waiting, but a held Done would simply vanish. In that case ResumePendingDone shows REG_ERROR_DB, a key I take to be in the AccountTransferUI table already, though that is worth checking. I write it to the label only and do not store it in _emailExistCheckingMsg, so the next validation still retries. A failure with no Done waiting leaves the label as it was.

There is one ordering trap. If the request layer reports a failure immediately, before ErrorChecking returns, the callback has already finished by the time the press is recorded, and nothing would ever resume it. The callback always reactivates emailField, so an active field at that point means the check is over. Panel2Done tests for this and calls ResumePendingDone itself. I do not know that the database layer ever behaves this way, but the guard is cheap.

If the server never answers at all, Done keeps waiting. I leave that alone: the email field would stay hidden in that situation anyway, Back still works, and a time limit probably belongs with the request code. The comments that describe the label as untouched after a failure, and the class summary, have to be updated to match.

The class is already looked up by the account tests, and the scene is set up with three panels, so no public member changes. A test should hold back the answer, press Done and assert that panels[1] stays active. It should then deliver "false" and expect panels[2], deliver "true" and expect the message on the form, fail the request and expect the database error, and press Back before the answer and expect panels[2] to stay hidden.

@@ -4,7 +4,8 @@
  * registration to the server. Validation returns the first failing rule's localized message, or an
  * empty string when all rules pass. The server is asked asynchronously whether the email is taken;
  * while it answers, the email field is swapped for a read-only label and a loading indicator, and
- * the answer is kept in _emailExistCheckingMsg and _isCheckingEmailExist.
+ * the answer is kept in _emailExistCheckingMsg and _isCheckingEmailExist. A Done pressed on the
+ * form in the meantime is held in _isDonePending and carried out once the email proves free.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
 	/// rejects.
 	/// </summary>
 	string secretQuestionId = string.Empty;
+	/// <summary>
+	/// Set while a Done pressed on the form waits for the server's answer about the email; leaving
+	/// the form or pressing Done again clears it.
+	/// </summary>
+	bool _isDonePending = false;
 
 	void Start()
 	{
@@ -75,19 +81,38 @@
 
 	void Panel2Back()
 	{
+		// A late answer must not bring in the confirmation panel after the user has left the form.
+		_isDonePending = false;
+
 		panels[1].gameObject.SetActive(false);
 		((UIPanelBase)panels[0]).BringIn();
 	}
 
 	void Panel2Done()
 	{
+		// Only the latest press counts.
+		_isDonePending = false;
+
 		string tempErrorMessage = ErrorChecking();
 		errorMessageLabel.Text = tempErrorMessage;
 
-		// Any message keeps the user on the form; on success the label is cleared by assigning the
+		// Any message keeps the user on the form; without one the label is cleared by assigning the
 		// empty result.
 		if (tempErrorMessage != string.Empty)
 			return;
+
+		// An empty result can also mean that the server has not answered about the email yet, so
+		// this press is held until it does.
+		if (!_isCheckingEmailExist)
+		{
+			_isDonePending = true;
+
+			// The field is hidden while a check runs; if it is back, the check has already failed.
+			if (emailField.gameObject.activeSelf)
+				ResumePendingDone();
+
+			return;
+		}
 
 		panels[1].gameObject.SetActive(false);
 		((UIPanelBase)panels[2]).BringIn();
@@ -367,7 +392,8 @@
 		}
 
 		// On a failed request nothing is stored: the message was cleared when the check began and
-		// the flag stays false, so the label is untouched and the next validation retries.
+		// the flag stays false, so the next validation retries. The label is then untouched here;
+		// ResumePendingDone reports the failure if a Done is waiting.
 		if (_emailExistCheckingMsg != string.Empty)
 		{
 			errorMessageLabel.Text = _emailExistCheckingMsg;
@@ -377,6 +403,29 @@
 		loadingGO.SetActive(false);
 		emailField.gameObject.SetActive(true);
 		emailInputText.gameObject.SetActive(false);
+
+		ResumePendingDone();
+	}
+
+	/// <summary>
+	/// Carries out a Done that was waiting for the existence check. A free email runs the Done step
+	/// again, with every rule rechecked because the other fields may have changed meanwhile.
+	/// </summary>
+	void ResumePendingDone()
+	{
+		if (!_isDonePending)
+			return;
+
+		_isDonePending = false;
+
+		// The answer's message is already on the label, and the user stays on the form.
+		if (_emailExistCheckingMsg != string.Empty)
+			return;
+
+		if (_isCheckingEmailExist)
+			Panel2Done();
+		else
+			errorMessageLabel.Text = Language.Get("REG_ERROR_DB", "AccountTransferUI");
 	}
 
 	// Displays any hidden UI and calls the displayedCallback delegate
